The loading bar only shows two coloured segments. While a large Lop load runs, the user cannot tell how many items are done out of how many, what share that is, or roughly how long the wait will still be. On a long load this makes the bar look frozen. The bar should also write, over its segments, the units done against the total, the percentage, and an estimate of the time left once there is enough progress to make one. The text should be on by default, and it should be possible to turn it off and choose its colour.

The bar today knows everything needed to describe the load in words, yet it only draws pictures. `ProgressValueMax` holds the total units set by `Begin`, `ProgressValue` counts the units that `Next` has completed, and `BeginCrono` has been running since `Begin` restarted it. The paint handler gives up when the control is hidden or the maximum is not positive. Otherwise it calls `PaintProgress` twice, once for the completed segment from offset 0 and once for the remaining segment that follows it. Each segment is a vertical bell gradient inside an inset of `InnerMarginFraction` of the height. Nothing in the paint path uses the elapsed time or writes any text.

For a short load that is enough, because the bar never appears at all unless `BeginLag` passes or `Begin` forces it. On a long load the user sees a green block that grows slowly. With a maximum of 10, three units done and 480 drawable pixels, the segments are 144 and 336 pixels wide. That says "about a third", but not that it is 3 of 10, and nothing about how long the rest will take. When steps are uneven, for example when the caller sometimes calls `Next` twice for one item, the picture alone can look stalled.

I want a text line drawn over the segments after both have been painted, centred in the same inset rectangle. It shows the units done against the total and the percentage. While the load is neither at its start nor complete, it also shows an estimate of the time left. The estimate is a plain linear extrapolation: elapsed seconds multiplied by the remaining units and divided by the units done. `BeginCrono` already measures from the same moment the count starts, since `Begin` restarts it and resets `ProgressValue` to 0. So the ratio compares like with like, including the lag period before the bar appeared.

For the example above, with 1.5 seconds elapsed, the estimate is 1.5 × 7 / 3 = 3.5 seconds. I round that up to 4 so the bar never promises less than it knows. The text reads "3 / 10  (30%)  about 4 s left". A larger load of 400 units with 100 done after 30 seconds gives 30 × 300 / 100 = 90 seconds, which I format as "1:30 min", at 25 percent. Today both cases show only the two segments.

The estimate is noisy at first. After a single unit in a fraction of a second, the extrapolation can swing wildly. I add a constant for how long `Begin` must lie in the past before the estimate is shown, set to one second. Before that the text carries only the count and the percentage. The text is also written without an estimate when `ProgressValue` is 0, where the division would be meaningless, and when it has reached `ProgressValueMax`, where nothing is left. A forced `Begin` that refreshes at once therefore shows "0 / N  (0%)", which is honest.

The percentage uses the same care as `PaintProgress`. It is integer math, multiplied before dividing, in 64 bits, so a very large maximum cannot overflow and small fractions are not lost. Division by zero cannot happen: the paint handler already returns when `ProgressValueMax <= 0`, and the text is only painted after that check. I call the text drawing from the same handler, behind the new switch, after both `PaintProgress` calls, so it sits on top of the gradients.

For drawing I use `TextRenderer.DrawText`, which is in `System.Windows.Forms`, already imported. The flags are horizontal and vertical centring, single line and end ellipsis, so a narrow bar truncates the text instead of wrapping it out of the inset. The rectangle is the same inset the segments use: `margin` from each side, where margin is `InnerMarginFraction` of the height. If the width or height of that rectangle is not positive, for instance on a tiny parent, I skip drawing rather than hand the renderer an empty box. The font is the control's own `Font`, so whatever the form gives it carries over.

Rounding up needs `Math.Ceiling`, so `using System;` joins the imports. Formatting stays with `string.Format` and integer arithmetic. Under a minute it is seconds. Under an hour it is minutes and zero-padded seconds. Beyond that it is hours, minutes and seconds. I considered `TimeSpan` formatting, but a small helper keeps the three shapes explicit and easy to read in the bar.

The new public surface is a switch and a colour, `ShowProgressText` and `TextColor`, written like the existing properties: a field with a `...Def` constant as its initial value and a plain getter and setter. The switch defaults to true because the whole point is that users see the text without any settings change. The colour defaults to white. The form probably leaves the bar's `BackColor` at black, and the gradients fade to that colour at top and bottom, so white stays readable over both green and olive. I don't reuse the control's `ForeColor`, because its default is probably dark and would vanish on that background. A separate property also lets the settings that already feed `CompletedColor` and `RemainingColor` feed this too later.

The form sets `HideBackground`, `ControlToHide`, `CompletedColor` and `RemainingColor`, and calls `Reposition`, `Begin`, `Next` and `End`. None of those change. The designer code sets the colours to `Color.Empty` before the settings replace them, and it does not touch the new properties, so they keep their defaults. The only difference a caller notices is the text itself, which is what is asked for.

Refreshing needs no new plumbing. `Next` already calls `Invalidate` and `Application.DoEvents` whenever it counts a unit while the bar is visible, and `Begin` with `forceShowArg` calls `Refresh`. Each step therefore repaints the text with the new count and a newly computed estimate. Between steps the text does not tick down on its own. For a bar that exists to be driven from a busy loop, that is acceptable, and it avoids adding a timer that would fire while the caller holds the UI thread anyway.

The comments need to keep up. The file's header describes the painting as two gradient segments, and it should mention the text and when the estimate appears. The new constants and properties get the same kind of short doc comments the others carry. The existing comments in `PaintProgress`, `Reposition`, `Begin`, `Next` and `End` stay true as they are.

A test should pin down the text for fixed inputs through the formatting path. With maximum 10, 3 done and 1.5 seconds elapsed, it expects "3 / 10  (30%)  about 4 s left". With the elapsed time under the estimate lag, it expects no "left" part. At 0 done and at the full count, only the count and the percentage appear. Durations of 59, 60 and 3600 seconds should give "59 s", "1:00 min" and "1:00:00 h". With the switch off, the painted output should match today's.

@@ -5,7 +5,10 @@
  * bar, then repaints and pumps messages so progress shows inside a busy loop. End re-enables the
  * form and undoes the hiding. Painting draws a completed and a remaining segment with vertical
  * bell gradients from BackColor, and Reposition places the bar relative to the form's client area.
+ * When ShowProgressText is set, the units done, the percentage and, once enough time has passed,
+ * an estimate of the time left are written over the segments in TextColor.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -50,6 +53,16 @@
         public static readonly Color BackColorDef = Color.Black;
         public static readonly Color CompletedColorDef = Color.Green;
         public static readonly Color RemainingColorDef = Color.Olive;
+
+        /// <summary>
+        /// Seconds after Begin before the text includes an estimate of the time left; earlier
+        /// estimates rest on too few units to be useful.
+        /// </summary>
+        public const double EstimateLag = 1.0;
+
+        public const bool ShowProgressTextDef = true;
+
+        public static readonly Color TextColorDef = Color.White;
     
 
         /// <summary>
@@ -71,6 +84,9 @@
 
         private Color CompletedColorField = CompletedColorDef;
         private Color RemainingColorField = RemainingColorDef;
+
+        private bool ShowProgressTextField = ShowProgressTextDef;
+        private Color TextColorField = TextColorDef;
 
         public LopBar() {
             InitializeComponent();
@@ -84,6 +100,8 @@
             // and 336 pixels wide.
             PaintProgress(e.Graphics, 0, completedValue, CompletedColor);
             PaintProgress(e.Graphics, completedValue, ProgressValueMax - completedValue, RemainingColor);
+            // The text goes on top of both segments, centred in the same inset.
+            if(ShowProgressText) PaintText(e.Graphics);
         }
 
         //==========================================================================
@@ -107,6 +125,20 @@
         public Color RemainingColor {
             get { return RemainingColorField; }
             set { RemainingColorField = value; }
+        }
+
+        /// <summary>
+        /// Whether the units done, the percentage and the estimated time left are written over
+        /// the bar.
+        /// </summary>
+        public bool ShowProgressText {
+            get { return ShowProgressTextField; }
+            set { ShowProgressTextField = value; }
+        }
+
+        public Color TextColor {
+            get { return TextColorField; }
+            set { TextColorField = value; }
         }
 
         #endregion
@@ -131,6 +163,40 @@
             }
         }
 
+        private void PaintText(Graphics graphicsArg) {
+            int margin = (int)(InnerMarginFraction * this.Height);
+            Rectangle r = new Rectangle(margin, margin, this.Width - 2 * margin, this.Height - 2 * margin);
+            // A bar too small for its own inset has no room for text.
+            if(r.Width <= 0 || r.Height <= 0) return;
+            TextRenderer.DrawText(graphicsArg, ProgressText(), this.Font, r, TextColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Text for the current progress; with max 10, 3 done and 1.5 seconds elapsed it is
+        /// "3 / 10  (30%)  about 4 s left". Needs ProgressValueMax above 0.
+        /// </summary>
+        private string ProgressText() {
+            // Same 64-bit, multiply-first integer math as PaintProgress.
+            int percent = (int)((long)ProgressValue * 100 / ProgressValueMax);
+            string text = string.Format("{0} / {1}  ({2}%)", ProgressValue, ProgressValueMax, percent);
+            // No estimate before the first unit, once complete, or while too little time has passed.
+            if(ProgressValue <= 0 || ProgressValue >= ProgressValueMax) return text;
+            double elapsed = BeginCrono.Seconds;
+            if(elapsed < EstimateLag) return text;
+            // Linear extrapolation from the pace since Begin, rounded up.
+            double remaining = elapsed * (ProgressValueMax - ProgressValue) / ProgressValue;
+            int seconds = (int)Math.Ceiling(remaining);
+            return string.Format("{0}  about {1} left", text, FormatDuration(seconds));
+        }
+
+        private static string FormatDuration(int secondsArg) {
+            if(secondsArg < 60) return string.Format("{0} s", secondsArg);
+            if(secondsArg < 3600) return string.Format("{0}:{1:00} min", secondsArg / 60, secondsArg % 60);
+            return string.Format("{0}:{1:00}:{2:00} h", secondsArg / 3600, (secondsArg / 60) % 60, secondsArg % 60);
+        }
+
         #endregion
 
         //==========================================================================
